Importing a CSV rebuilds every non-terminal list element from scratch, so anything a record has no column for is lost: asset references, nested lists, and any column a designer left out of the sheet. Struct fields with only some columns present fall back to zeros. We want an opt-in setting on the component that makes import update the elements already in the list, matched by the exported "[Index]" value, and keep whatever the file does not cover. A file that fails to parse must still leave the list untouched. Import stays as it is by default.

For a non-terminal element type, import today calls Activator.CreateInstance(elementType) for each record, fills the result from the record's columns and adds it to parsedElements. The element that was in the list before plays no part. Whatever the record does not mention therefore ends up as the constructor left it.

That is harmless when every field has a column, but many fields cannot have one. A reference to an engine object stays null on a fresh element, because the walk refuses to construct engine types. A nested list with a plain constructor comes back as a new, empty instance. A designer who balances numbers in a spreadsheet and imports them again loses the parts of each element that were set up by hand.

Take an element at position 1 with Name "Orc", Hp 30, a Drops list holding 4 and 7, and an Icon reference. A record holds "[Index]" 1, Name "Orc" and Hp "35". Under the present lines the result is a new object with Hp 35, an empty Drops and a null Icon. With the setting on, the result has Hp 35, Drops still holding 4 and 7, and the same Icon.

Structs have the same problem one level down. The walk starts each struct field from Activator.CreateInstance(fieldType), so a Vector3 field Offset of (1, 2, 3) with only an "Offset.x" column of "5" becomes (5, 0, 0). Starting from field.GetValue(data) in the new mode gives (5, 2, 3). GetValue hands back a boxed copy, so filling it does not touch the element until SetValue stores it.

The export already writes the key I need. Each record starts with "[Index]", the element's position, and the comment beside it says import never reads it. Reading that column lets a row find its element even after rows are sorted or some are deleted, which matching by line number would not. I put the header text in a constant, since export and import now have to agree on it. The written text does not change, so existing files remain usable. The CSV parser probably returns that header exactly as written, as it must for the dotted ones, but a round trip should confirm it.

The obvious way to update is to write straight into the existing element. I decide against it because a conversion can fail halfway through the file, and the earlier rows would then already be changed. Import gathers its results in parsedElements instead of the list, and I want to keep that property. So a record starts from a copy of the existing element, and the original is never written to.

A copy of the outer object alone is not enough. The walk descends into reference-type fields and fills them, so a copied element whose Stats still points at the old Stats object would leak changes into the original. In the new mode, the walk therefore copies each nested object before descending and stores that copy in the field. Only the objects on the path being filled are copied.

For the copy itself I use MemberwiseClone through reflection. Creating a new instance and copying its public fields would need a parameterless constructor and would drop private state, which is exactly the kind of silent loss I am trying to stop. MemberwiseClone also keeps the runtime type, so a derived element stays derived. An object with no public instance fields is returned as it is: the walk has nothing to fill there, and cloning a List would leave two lists sharing one inner array.

Engine objects need a separate rule. An existing element may hold a live component reference, and a shallow clone of one is not a valid engine object, while filling it in place would change something outside the list. In the new mode the walk leaves such a reference alone and does not go into it. If the list element itself is an engine object, the lookup gives up and import creates an element the way it does now.

Rows without a usable partner also need an answer. If "[Index]" is missing, blank, not a number, negative or beyond the end of the list, or if the element there is null, the lookup returns null and the record gets a new element. That lets someone add a row with an empty index cell. Existing elements that no record mentions disappear, because the result still has one element per record in line order, as the header describes.

Two records with the same index each start from their own copy, which makes duplicating a row work sensibly. They do share nested lists that were not copied, and I say so in the option's comment. Another trap is worth documenting: the index means the position at export time. After an import that reorders or drops rows, the list no longer matches the file, so the sheet should be exported again before the next import.

The setting is a public bool beside PortingFileName, false by default, so it appears in the inspector like the other options. I do not make it the default, since some users probably rely on import resetting everything that is absent from the file. Existing callers that add the component, set ComponentTypeName and MemberName, export and then expect ImportFromCsvFormat to return true leave it off, so they take the same path as today. Lists of terminal elements are unaffected, because a single cell is the whole element.

Several comments become false and have to move with the code: the header's description of import, the note that "[Index]" is never read, the summary about struct fields being replaced by defaults, and the remark that reference fields are filled in place. The remark about parameterless constructors also needs narrowing, because a copied element does not need one.

Tests should export a small list, change one number, and import with the setting on, checking that the number changes while a nested list and an asset reference survive. Others should swap two rows and see the kept fields follow their index, blank an index and get a fresh element, and drop one struct column and keep its value. One more should put "abc" in an int column of the last row and check that the original elements, including their nested objects, are unchanged after the exception. With the setting off, the Orc example should still yield an empty Drops.

@@ -6,7 +6,9 @@
  * any other element it holds "[Index]" and one column per public field reached by recursion, keyed
  * by a dotted path such as "Stats.Hp". CsvTextUtil turns the records into text and TextFileUtil
  * saves it. Import parses the file the same way, builds one element per record, fills the fields
- * whose dotted path matches a column, and then replaces the target's contents.
+ * whose dotted path matches a column, and then replaces the target's contents. An element is
+ * built from scratch, or, with UpdateExistingElements, from a copy of the element that the
+ * record's "[Index]" points at, so that data without a column is kept.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,19 @@
     /// GetFileName.
     /// </summary>
     public string PortingFileName = "noname";
+    /// <summary>
+    /// When true, import starts each non-terminal element from a copy of the element at the
+    /// record's "[Index]" instead of a new one, so fields without a matching column (asset
+    /// references, nested lists, removed columns) keep their values. Records without a usable
+    /// index get a new element, and elements that no record mentions are dropped.
+    /// The index is the position at export time: export again after an import that reorders or
+    /// drops rows. Records that repeat an index share the nested lists of that element.
+    /// </summary>
+    public bool UpdateExistingElements = false;
+    /// <summary>
+    /// Header of the column that holds each element's position in the list.
+    /// </summary>
+    private const string IndexColumn = "[Index]";
     /// <summary>
     /// Folder passed to TextFileUtil for both saving and loading.
     /// </summary>
@@ -134,9 +149,9 @@
             object element = list[listIndex];
             Type elementType = element.GetType();
             // Each record starts with its position, e.g. the third element gets "[Index]" = 2;
-            // import never reads this column, because no field path matches it.
+            // import reads this column only when UpdateExistingElements is set.
             JSONObject lineFields = new JSONObject(JSONObject.Type.ARRAY);
-            lineFields.AddField("[Index]", listIndex);
+            lineFields.AddField(IndexColumn, listIndex);
 
             if (IsTerminalType(elementType))
             {
@@ -177,10 +192,41 @@
     }
 
     /// <summary>
+    /// Shallow copy that keeps the runtime type and the private state. An object without public
+    /// instance fields, such as a List, is returned as it is, because import never fills it.
+    /// </summary>
+    private object CopyObject(object source)
+    {
+        FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+        if (fields.Length == 0) return source;
+
+        MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+        return cloneMethod.Invoke(source, null);
+    }
+
+    /// <summary>
+    /// Copies the element that the record's "[Index]" points at. Returns null when the index is
+    /// missing, not a number or out of range, or when the element there is null or an engine
+    /// object; the caller then creates a new element.
+    /// </summary>
+    private object CopyExistingElement(IList list, JSONObject csvLineObject)
+    {
+        JSONObject indexField = csvLineObject.GetField(IndexColumn);
+        int index;
+        if (indexField == null || int.TryParse(indexField.str, out index) == false) return null;
+        if (index < 0 || index >= list.Count) return null;
+
+        object existing = list[index];
+        if (existing == null || existing is UnityEngine.Object) return null;
+        return CopyObject(existing);
+    }
+
+    /// <summary>
     /// Fills the fields of data from one record, matching each terminal field to the column named
     /// by its dotted path. A struct field is replaced by a new default instance that is filled and
     /// then assigned back, so any of its fields without a matching column end up at their default
-    /// values.
+    /// values. With UpdateExistingElements the struct starts from its current value instead, and
+    /// nested objects are copied before they are filled.
     /// </summary>
     private void SetFiledDataFromCsvLineObject(ref object data, JSONObject csvLineObject, List<string> path)
     {
@@ -194,7 +240,10 @@
 
             if (IsStruct(fieldType))
             {
-                object structObject = Activator.CreateInstance(fieldType);
+                // GetValue returns a boxed copy, so data changes only at SetValue below.
+                object structObject = UpdateExistingElements
+                    ? field.GetValue(data)
+                    : Activator.CreateInstance(fieldType);
                 SetFiledDataFromCsvLineObject(ref structObject, csvLineObject, path);
                 field.SetValue(data, structObject);
             }
@@ -215,17 +264,30 @@
             }
             else
             {
-                // Reference-type fields are filled in place on their existing object; a null
-                // field gets a new instance first when its type has a plain constructor and is no
-                // engine object, and otherwise stays null.
+                // Reference-type fields are filled on their existing object, or on a copy of it
+                // with UpdateExistingElements; a null field gets a new instance first when its
+                // type has a plain constructor and is no engine object, and otherwise stays null.
                 object fieldValue = field.GetValue(data);
+                bool fillValue = true;
                 if (fieldValue == null && fieldType.GetConstructor(Type.EmptyTypes) != null
                     && typeof(UnityEngine.Object).IsAssignableFrom(fieldType) == false)
                 {
                     fieldValue = Activator.CreateInstance(fieldType);
                     field.SetValue(data, fieldValue);
                 }
-                if (fieldValue != null)
+                else if (fieldValue != null && UpdateExistingElements)
+                {
+                    // The object still belongs to the element in the target list, which must not
+                    // change before every line has parsed. Engine objects live outside the list,
+                    // so only the reference to them is kept.
+                    fillValue = fieldValue is UnityEngine.Object == false;
+                    if (fillValue)
+                    {
+                        fieldValue = CopyObject(fieldValue);
+                        field.SetValue(data, fieldValue);
+                    }
+                }
+                if (fieldValue != null && fillValue)
                     SetFiledDataFromCsvLineObject(ref fieldValue, csvLineObject, path);
             }
 
@@ -284,9 +346,10 @@
             }
             else
             {
-                // Class elements need a parameterless constructor for Activator.CreateInstance;
-                // value types always have one.
-                object element = Activator.CreateInstance(elementType);
+                object element = UpdateExistingElements ? CopyExistingElement(list, csvLine) : null;
+                // New class elements need a parameterless constructor for
+                // Activator.CreateInstance; value types always have one.
+                if (element == null) element = Activator.CreateInstance(elementType);
                 path.Clear();
                 SetFiledDataFromCsvLineObject(ref element, csvLine, path);
                 parsedElements.Add(element);
